The settings for a floating damage number are hard to read and check. Values that belong together are stored as long flat runs of near-identical statements: the least and greatest vertical movement are split by the horizontal one, and each quality band's threshold sits several lines away from its label. A value wired to the wrong band is easy to miss. Make related settings readable as a unit, with less repetition in both the declarations and the constructor. This is tidying only: every public name, type, constructor argument and stored value must stay as it is today.

The class is a plain carrier: it declares a field per setting, and its constructor copies one argument into each. Nothing is computed. The trouble is only in how that copying is laid out. Every statement has the same shape, so the constructor body reads as one undivided column, and the groups that give the values meaning do not show.

Two groups suffer most. The vertical movement range is declared as MaxVerticalAnimationMovement, then MaxHorizontalAnimationMovement, then MinVerticalAnimationMovement, so its two ends are separated by a value of another axis. The quality bands are stored as four thresholds followed by five labels. To check the awful band I have to match AwfulMultiplierThreshold with AwfulCombination four lines further down, and the same again for poor, good and great. The average band has a label and no threshold, which the flat runs leave the reader to discover by counting.

I want the constructor to state each group in one statement. Tuple assignment does that without any new type: the threshold and label of a band go on one line, with both fields on the left and both arguments on the right. For the bands this also brings a small safety gain, because a threshold is a float and a label is a string, so swapping the two within a line does not compile. AverageCombination keeps a plain assignment between poor and good, which makes its missing threshold obvious.

The obvious alternative is a small band type holding a threshold and a label, with the settings exposing five of them. I decide against it. The floating number reads these settings by their flat names, and the processor builds the object through the existing constructor, so a band type would need forwarding members for every old name. That is more repetition than I start with. Reshaping the constructor's parameters would likewise push work onto the processor for no change in behaviour.

In the declarations I let fields of one type and one group share a statement. The vertical minimum and maximum become neighbours, the four thresholds take two statements and the five labels take two. A short comment over each group says what it is, including that the average band has only a label. Each name keeps its type, its public access and its readonly modifier, so reads compile as before. The order of the movement fields changes, but nothing should depend on that: Unity's serializer skips readonly fields, so no saved data is involved.

_timeLastShot needs a little care because it is the one mutable value here. The number updates it after comparing the elapsed time with ShotsHorizontalMovementThreshold, and the processor reads it back afterwards. I only set it alongside that threshold in the constructor; it stays an ordinary public float. With a previous shot at 12.0, a threshold of 0.3 and a new shot at 12.2, the elapsed 0.2 is below the threshold both before and after, so the number still moves horizontally.

The bands work out the same way. Given an awful threshold of 0.5 with the label "Awful" and a great threshold of 2 with the label "Great", the present statements store 0.5 and "Awful" in the two awful fields, and 2 and "Great" in the two great ones. The paired statements store exactly those values. The right-hand sides are only parameters, so evaluating both before assigning either has no side effect, and a null label or document is still stored as null.

The remaining risk is a crossed pair of equal types, which the compiler accepts: the vertical minimum with the maximum, or the shot threshold with the last shot time. A test worth having builds the settings with a distinct value for every argument and checks each field by name. Vertical limits of 20 and 60, a shot threshold of 0.3 and a last shot at 12 would expose either swap, and five different labels would expose one landing in the wrong band.

@@ -12,9 +12,9 @@
     {
         public readonly VisualElementPool Pool;
         public readonly Camera Camera;
-        public readonly float MaxVerticalAnimationMovement;
+        // Movement ranges of the animation; only the vertical one has a minimum.
+        public readonly float MinVerticalAnimationMovement, MaxVerticalAnimationMovement;
         public readonly float MaxHorizontalAnimationMovement;
-        public readonly float MinVerticalAnimationMovement;
         public readonly float ShotsHorizontalMovementThreshold;
 
         /// <summary>
@@ -24,15 +24,12 @@
 
         public readonly UIDocument Document;
         public readonly string DamageTypeClass;
-        public readonly float AwfulMultiplierThreshold;
-        public readonly float PoorMultiplierThreshold;
-        public readonly float GoodMultiplierThreshold;
-        public readonly float GreatMultiplierThreshold;
-        public readonly string AwfulCombination;
-        public readonly string PoorCombination;
-        public readonly string AverageCombination;
-        public readonly string GoodCombination;
-        public readonly string GreatCombination;
+        // Quality bands, worst to best: a threshold and a label each, except that the average
+        // band has only a label.
+        public readonly float AwfulMultiplierThreshold, PoorMultiplierThreshold;
+        public readonly float GoodMultiplierThreshold, GreatMultiplierThreshold;
+        public readonly string AwfulCombination, PoorCombination, AverageCombination;
+        public readonly string GoodCombination, GreatCombination;
         public readonly float MinDistanceScale;
         public readonly Vector2 MinMaxDistance;
 
@@ -45,24 +42,17 @@
         {
             Pool = pool;
             Camera = camera;
-            MaxVerticalAnimationMovement = maxVerticalAnimationMovement;
+            (MinVerticalAnimationMovement, MaxVerticalAnimationMovement) = (minVerticalAnimationMovement, maxVerticalAnimationMovement);
             MaxHorizontalAnimationMovement = maxHorizontalAnimationMovement;
-            MinVerticalAnimationMovement = minVerticalAnimationMovement;
-            ShotsHorizontalMovementThreshold = shotsHorizontalMovementThreshold;
-            _timeLastShot = timeLastShot;
+            (ShotsHorizontalMovementThreshold, _timeLastShot) = (shotsHorizontalMovementThreshold, timeLastShot);
             Document = document;
             DamageTypeClass = damageTypeClass;
-            AwfulMultiplierThreshold = awfulMultiplierThreshold;
-            PoorMultiplierThreshold = poorMultiplierThreshold;
-            GoodMultiplierThreshold = goodMultiplierThreshold;
-            GreatMultiplierThreshold = greatMultiplierThreshold;
-            AwfulCombination = awfulCombination;
-            PoorCombination = poorCombination;
+            (AwfulMultiplierThreshold, AwfulCombination) = (awfulMultiplierThreshold, awfulCombination);
+            (PoorMultiplierThreshold, PoorCombination) = (poorMultiplierThreshold, poorCombination);
             AverageCombination = averageCombination;
-            GoodCombination = goodCombination;
-            GreatCombination = greatCombination;
-            MinDistanceScale = minDistanceScale;
-            MinMaxDistance = minMaxDistance;
+            (GoodMultiplierThreshold, GoodCombination) = (goodMultiplierThreshold, goodCombination);
+            (GreatMultiplierThreshold, GreatCombination) = (greatMultiplierThreshold, greatCombination);
+            (MinDistanceScale, MinMaxDistance) = (minDistanceScale, minMaxDistance);
         }
     }
 }
